The save-and-load test checks the saved vault by reading and parsing the file from disk once for every assertion. The file does not change between those two checks, so the second read and parse is repeated work. Each parse goes through the game's own reader, and this test suite is already slow because every case starts the game. Each saved file should be read and parsed once, and every check on that file should use the same text. No check may be dropped or loosened, and what each check compares against must stay exactly the same.

The helper `Saved` takes a path and calls `File.ReadAllBytes` on it. It then passes those bytes through `Play.Call("TNet.DataNode", "Read", ...)` and turns the result into text with `ToString()`. So every call does three things: it reads the whole file from disk, it goes back into the game's own deserializer, and it serializes the node tree again as text. The doc comment explains why the helper exists: the file is read "as the game reads it". That matters because the on-disk form is whatever the game writes, and plain text reading is not enough.

In `ProfileVaultWorldAndFogAreSavedAndLoadedAgain` the vault is checked twice, once for `name = "Long Guns"` and once for the `\ttime = \d+` pattern. Each check calls `Saved(vault)` again. Both calls come after the first `Play.Run` and before the second one, and nothing between them touches the data folder. So the second call reads the same bytes, parses them into the same tree and prints the same string. It is pure repetition on the slowest non-game step the test itself controls. The player file in the same test already shows the better pattern: it is parsed once into `player`, and both of its checks use that local.

The fix is to follow that pattern for the vault. I parse once into a local right after the first run's profile checks, and both assertions read from it. Take the vault the test writes: one `PlayerItem` named "Long Guns" of type "Cannons". Today the test does two disk reads, two `DataNode.Read` calls and two `ToString` calls, and both strings contain the name and a `time` line. With the change there is one read, one parse and one print, and the two assertions see exactly the same string as before. So the first assertion still finds `name = "Long Guns"` and the second still matches `\ttime = \d+`. If the game ever stops stamping a time on the vault, the second assertion fails exactly as it does today.

I considered putting a cache inside `Saved`, such as a dictionary keyed by path. I rejected it. The data folder is shared between runs inside one test, and the game rewrites the same files on every run. `Alice.player` is written when the zone is entered and again on disconnect, and a later run would write it again. A path-keyed cache would quietly hand back stale text to any check made after a later run. The test would then pass or fail on old data, which is worse than being slow. Keeping the parsed text in a local inside the test keeps its lifetime tied to the point in the script where the file is known to be in the state the checks expect.

I also considered skipping the game's reader and using `File.ReadAllText` for the substring checks. That would be cheaper still, but it goes against the reason the helper exists. The saved form need not be the text form, and the assertions are written against `DataNode`'s text output, for example `ObsInt(...)` and the tab-indented layout. Keeping `Saved` as the single way to look inside a saved file keeps all the checks comparing against the same representation.

The rest of the file already parses each file once. `Saved(backups[0])` is used once. In the caps test, `Carol.player` and `Dave.player` under the kept folder are each parsed once, into separate assertions on separate files. The Steam test reads no saved files. So the vault is the only place where a file is parsed twice, and it is the only assertion site that changes.

Ordering is the one real edge case. The local has to be taken after the first `Play.Run` has returned and the disconnect has finished saving. It must not be read earlier, and it must not be reused after the second run. Putting it directly where the two vault assertions stand today guarantees this. That point follows the checks on `Alice.player` and comes before the world-file and fog checks, so no run happens in between. I keep the name distinct from `vault`, which holds the path, and from `player`, so the two meanings do not get confused.

The helper's doc comment should also say that each call reads and parses the file afresh. The next person adding a check on a saved file will then take the result once and reuse it, instead of copying the double call. This comment is accurate about what the helper does and sets the expectation without changing the helper's behaviour.

Nothing a caller of the test class would notice changes. `Saved` keeps its signature and result, the test names stay the same, and every assertion compares against the same expected text. The scripts passed to `Play.Run`, the waits and the data written before each run are all untouched, so the game sees the same inputs.

The test continues to pin that the vault written on leaving still holds the item that was loaded and carries a save time. With the change, both facts are checked against one snapshot of the file, which is what the test means to say: a single saved vault that has both properties at once.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// The saved file (under the data folder) in its text form, read as the game reads it.
+	/// Each call reads and parses the file again, so keep the result for several checks on one file.
 	/// </summary>
 
 	static string Saved (string file) { return Play.Call("TNet.DataNode", "Read", File.ReadAllBytes(file)).ToString(); }
@@ -50,8 +51,10 @@
 		string player = Saved(Path.Combine(data, "Players/Alice.player"));
 		Assert.Contains("anon = true", player);
 		Assert.Matches("\ttime = \\d+", player);
-		Assert.Contains("name = \"Long Guns\"", Saved(vault));
-		Assert.Matches("\ttime = \\d+", Saved(vault));
+		// Parsed once: no run happens between these checks, so the vault's text is the same for both
+		string stored = Saved(vault);
+		Assert.Contains("name = \"Long Guns\"", stored);
+		Assert.Matches("\ttime = \\d+", stored);
 		Assert.True(File.Exists(Path.Combine(data, "Worlds/Atlantis.dat")));
 		Assert.True(File.Exists(Path.Combine(data, "FoW/" + seed + "_3.fow")));
 
